The shared layout for the GIS GMP payment lists keeps the same facts in several hand-maintained places. Every column call carries a hand-typed display position that has to match its place in the list. The editable "IsChecked" column is named once in the column list and again in the editability test. The "InspectoratePayment" name is written once for the lookup binding and again for the change listener. A reorder, an insertion or a typo in one copy breaks behaviour without any error. Each of these facts should be stated once, with the columns, editors and lookup behaving exactly as they do now.

Columns() builds eleven grid columns through the private Column helper. Each call passes a caption, a field name, a visible index and a width. The indices run 0 to 10 and match each call's position in the array initializer, but nothing enforces that. The positions are simply typed by hand. The helper copies the index into VisibleIndex in the GridColumn object initializer, right after setting Visible to true.

This idiom is fragile for a column list. Suppose someone adds a column after "УИН". They have to give it index 3 and then renumber the eight calls below it. If they forget, two columns share a VisibleIndex, or the array order and the display order quietly drift apart. The grid probably still shows something, so the mistake is easy to miss. The array order already says everything the indices say, so the literal numbers are a second copy of the same fact.

The helper also decides editability by comparing the field name to the literal "IsChecked". The same literal appears in the first column call. If the field is renamed in one place and not the other, the check column silently becomes read-only, or no column is editable at all. The comment on the helper, "Only IsChecked is editable", is only true while the two spellings agree.

FilterPanel and FollowInspectorate have the same problem with "InspectoratePayment". FilterPanel binds the lookup's EditValue to that member through Editor. FollowInspectorate listens for a PropertyChanged whose PropertyName equals that same string and pushes the view model's value into the lookup. The two must name the same property, because the listener exists to cover what the binding misses on Mono. A typo in the listener would turn it into a silent no-op. "Все инспекции" would then stop clearing the lookup, and nothing would fail loudly. The start and end date members are written only once each. I still want them next to the inspectorate name, so that all the view model members this layout depends on can be read in one place.

My plan is to state each fact once. A few private const strings at the top of the class will hold the editable field and the three bound members. Column loses its index parameter. Columns() builds the array from captions, field names and widths only, then assigns VisibleIndex from each element's position in a short loop before returning. The editability test compares against the same constant the first column uses. FilterPanel passes the member constants to Editor, and FollowInspectorate compares PropertyName with the inspectorate constant.

I considered nameof against the view model properties, which would be the modern idiom for member names. This file does not reference any view model type. The callers pass a BindingSource and an INotifyPropertyChanged, so there is nothing here to take nameof of. Pulling the view model types in would tie this shared layout to one of its two users. Constants keep the file independent and still remove the duplication. I also considered a small table of caption, field and width values with value tuples. The code mentions Mono, and tuples depend on a language version and the ValueTuple package that this build may not have. Keeping the Column calls and dropping only the index argument is the most conservative change and reads almost the same as today.

Order of assignment matters a little with DevExpress columns. Today Visible is set to true and then VisibleIndex is set, both before the column joins any collection. In the new version Column still sets Visible to true in its initializer. The loop then sets VisibleIndex on the same unattached column before the array is returned. The order of the two property writes is unchanged, and the columns still reach gvPayment.Columns.AddRange with the same values in both payment forms. Names stay "col" plus the field name, widths and captions are identical, and AllowEdit and ReadOnly keep their opposite values.

Two examples. The "Сумма, руб." column today is built with index 4 and gets VisibleIndex 4. In the new version it is the fifth element of the array, position 4, so the loop gives it 4 as well. The check column today is built with "IsChecked" and index 0, and the comparison in Column makes it editable. In the new version it is built with the constant whose value is "IsChecked", sits at position 0, and matches the same constant, so AllowEdit is true and ReadOnly is false exactly as before. No column changes its visible position.

For the filter panel, Editor receives "StartDatePayment", "EndDatePayment" and "InspectoratePayment" through the constants. The editor names therefore stay "edStartDatePayment", "edEndDatePayment" and "edInspectoratePayment", and the bindings target the same members with OnPropertyChanged. A PropertyChanged carrying "InspectoratePayment" still sets lookUp.EditValue from the delegate. Any other property name is ignored, as now. The string values are the same, so nothing a caller can observe changes. Both forms call FollowInspectorate and FilterPanel with the same arguments and get the same behaviour.

None of the names that other files call change. Columns, FilterPanel and FollowInspectorate keep their signatures. Only the private Column helper drops its index parameter, and nothing outside this class can call it. The constants are private, so they add no new surface for the two payment forms.

Two comments need adjusting. The one in Columns() says VisibleIndex runs 0 to 10 in array order. It should now say the index comes from the position, because that is how it is produced. The constants need a short comment explaining why they exist, in particular that the inspectorate name serves as both the binding member and the property FollowInspectorate watches. The helper's comment about only "IsChecked" being editable stays true.

A test should pin down that Columns() returns eleven columns whose VisibleIndex values are 0 through 10 in array order. Only the column with FieldName "IsChecked" should have AllowEdit true and ReadOnly false. Every column's Name should be "col" plus its FieldName. For FollowInspectorate, a fake INotifyPropertyChanged should raise "InspectoratePayment" and then some other name, and the test should check that the lookup's EditValue follows only the first. The panel's editors should still carry the names "edStartDatePayment", "edEndDatePayment" and "edInspectoratePayment".

@@ -22,23 +22,35 @@
     /// </summary>
     internal static class GISGMPPaymentListLayout
     {
+        // Member names that more than one place here must spell alike: the only editable
+        // column, and the view model properties the filter panel binds to. The inspectorate
+        // name is both the binding member and the property change FollowInspectorate listens for.
+        private const string CheckedField = "IsChecked";
+        private const string StartDateMember = "StartDatePayment";
+        private const string EndDateMember = "EndDatePayment";
+        private const string InspectorateMember = "InspectoratePayment";
+
         /// <summary>Столбцы платежа; менять можно только отметку (IsChecked).</summary>
         public static GridColumn[] Columns()
         {
             // Returns new column objects on every call, so each list gets its own instances.
-            // VisibleIndex runs 0 to 10 in array order.
-            return new[] {
-                Column("Отметка", "IsChecked", 0, 55),
-                Column("УИП", "PaymentTypePaymentIdentificationDataTypeSystemIdentifier", 1, 170),
-                Column("УИН", "PaymentTypeSupplierBillID", 2, 170),
-                Column("Дата платежа", "PaymentTypePaymentDate", 3, 90),
-                Column("Сумма, руб.", "Money", 4, 80),
-                Column("Назначение платежа", "PaymentTypeNarrative", 5, 200),
-                Column("Идентификатор плательщика", "PaymentTypePayerIdentifier", 6, 170),
-                Column("Плательщик", "PersonName", 7, 160),
-                Column("КБК", "KBK", 8, 150),
-                Column("ОКТМО", "OKATO", 9, 80),
-                Column("Квитирование", "QuittanceStatusTextNew", 10, 150)};
+            // VisibleIndex is taken from the position in the array, so it runs 0 to 10 in
+            // array order and needs no renumbering when columns are added or moved.
+            var columns = new[] {
+                Column("Отметка", CheckedField, 55),
+                Column("УИП", "PaymentTypePaymentIdentificationDataTypeSystemIdentifier", 170),
+                Column("УИН", "PaymentTypeSupplierBillID", 170),
+                Column("Дата платежа", "PaymentTypePaymentDate", 90),
+                Column("Сумма, руб.", "Money", 80),
+                Column("Назначение платежа", "PaymentTypeNarrative", 200),
+                Column("Идентификатор плательщика", "PaymentTypePayerIdentifier", 170),
+                Column("Плательщик", "PersonName", 160),
+                Column("КБК", "KBK", 150),
+                Column("ОКТМО", "OKATO", 80),
+                Column("Квитирование", "QuittanceStatusTextNew", 150)};
+            for (var i = 0; i < columns.Length; i++)
+                columns[i].VisibleIndex = i;
+            return columns;
         }
 
         /// <summary>
@@ -49,15 +61,15 @@
         {
             var panel = new Panel { Dock = DockStyle.Top, Name = "pnlFilter", Size = new Size(900, 58), TabIndex = 1 };
             panel.Controls.Add(new LabelControl { Location = new Point(8, 9), Text = "Период с" });
-            Editor(panel, new DateEdit(), source, "StartDatePayment", 62, 100);
+            Editor(panel, new DateEdit(), source, StartDateMember, 62, 100);
             panel.Controls.Add(new LabelControl { Location = new Point(168, 9), Text = "по" });
-            Editor(panel, new DateEdit(), source, "EndDatePayment", 188, 100);
+            Editor(panel, new DateEdit(), source, EndDateMember, 188, 100);
             panel.Controls.Add(new LabelControl { Location = new Point(300, 9), Text = "Инспекция" });
             // The lookup shows each item's Name. With no value selected it shows the same text as
             // the button beside it.
             lookUp.Properties.DisplayMember = "Name";
             lookUp.Properties.NullText = "Все инспекции";
-            Editor(panel, lookUp, source, "InspectoratePayment", 362, 240);
+            Editor(panel, lookUp, source, InspectorateMember, 362, 240);
             var all = new SimpleButton { Name = "btnAllInspectoratePayment", Text = "Все инспекции", Location = new Point(608, 5), Size = new Size(100, 23) };
             // Both buttons only forward to the caller's handlers; the panel itself never changes
             // the filter.
@@ -83,18 +95,19 @@
             // null included.
             viewModel.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == "InspectoratePayment")
+                if (e.PropertyName == InspectorateMember)
                     lookUp.EditValue = inspectorate();
             };
         }
 
-        private static GridColumn Column(string caption, string fieldName, int index, int width)
+        private static GridColumn Column(string caption, string fieldName, int width)
         {
             // Only "IsChecked" is editable. AllowEdit and ReadOnly are always set to opposite
             // values, so the two options never disagree.
-            var editable = fieldName == "IsChecked";
-            // The name becomes "col" plus the field name, e.g. "colMoney".
-            var column = new GridColumn { Caption = caption, FieldName = fieldName, Name = "col" + fieldName, Visible = true, VisibleIndex = index, Width = width };
+            var editable = fieldName == CheckedField;
+            // The name becomes "col" plus the field name, e.g. "colMoney". VisibleIndex is set
+            // by Columns from the column's position.
+            var column = new GridColumn { Caption = caption, FieldName = fieldName, Name = "col" + fieldName, Visible = true, Width = width };
             column.OptionsColumn.AllowEdit = editable;
             column.OptionsColumn.ReadOnly = !editable;
             return column;
